One review mark with a very long comment stops the whole PDF copy. Output fails with a message telling the user to shorten the comment, so a complete review record has to be cut down before it can be issued. The copy should be created anyway and carry the full text of such a mark, spread over as many readable comments as it takes, clearly numbered and not hidden on top of each other. No single PDF mark should exceed the present size limit, including numbered count points. Callers should also be able to learn beforehand how many marks are affected. Marks that fit today must come out unchanged.

The loop that writes entries builds one string per entry from subject, quantity, unit, category, author, status, review ID, a fixed disclaimer and the comment. If that string is longer than 10000 characters it throws an InvalidOperationException, and the message tells the user to shorten the comment while assuring them that the sidecar keeps the full value. One verbose entry is therefore enough to deny the user a copy of all the others.

The advice in that message is poor for a review record. The comment is the substance of the review, and the person making the PDF may not be the person who wrote it. The limit itself is reasonable for one mark, and AddMark probably enforces something like it, though that still has to be checked. So I keep 10000 as the ceiling per mark and stop treating it as a ceiling per entry.

There is a second gap next to it. The check measures the shared text, but each count point then appends its own line with "Count point" and a number. A text of 9990 characters passes the check, and the first point adds 14 more, giving 10004. So the present code can hand over a mark above its own limit without noticing. Any sensible solution has to cover that path too.

The simplest alternative is to truncate and point at the sidecar. I reject that because the recipient of a PDF probably does not have the sidecar, and a silently incomplete comment is worse than a refusal. Raising the limit only moves the problem and risks whatever the reader or writer accepts. Splitting keeps both the limit and the content.

Every entry already gets a comment mark at its first point, whatever its kind, so that is the natural carrier for the full text. SplitText returns the text as a single untouched part when it fits, which keeps ordinary entries as they are. Otherwise it slices the text and gives each slice a label with the review ID and its part number. The first slice keeps the subject at the top and has the label at its end; later slices open with the label, so a reader who lands on one knows which review it belongs to.

The label takes space, and its length depends on a part total that is only known after slicing. I avoid the circularity by reserving room for a label with int.MaxValue in both positions. With a 32-character ID that label is 75 characters, plus one for the line break, which leaves 9924 characters for content. Real labels are shorter, so a part never goes over the limit.

For where to cut, CutLength looks for the last line break in the second half of the available room, then for the last space there, and only then cuts hard. It cuts after the found character, so joining the slices gives back the exact text. Searching only the second half prevents a lone early line break from producing tiny parts. On a hard cut it steps back one character if it would otherwise separate a surrogate pair.

Take a text of 25000 characters without any space or line break in the searched ranges and a 32-character ID. Today it throws and no copy is made. With the new lines the slices are 9924, 9924 and 5152 characters, labelled Part 1 of 3 to Part 3 of 3, and the output carries on to the next entry.

Stacking all three at the same point would technically keep the text but make the lower ones hard to reach. Add pads a single point by 0.003 above and 0.012 below, so each box is 0.015 of the page high. I use that as the step: an entry anchored at y 0.5 gets its parts at 0.5, 0.515 and 0.53. Near the bottom edge, say at 0.99, the third part would land at 1.02, so the parts go upward to 0.975 and 0.96 instead. A clamp keeps absurdly long runs on the page, where some may overlap, and the first part always stays exactly on the original point.

The ink marks need a different treatment. Length and area outlines and every count stroke carry the same text today, and repeating all the parts on each of them would multiply the content for no benefit. InkText leaves the text and its suffix alone when they fit together. Otherwise it shortens the text, adds a notice that the full text is in the entry's comment, and keeps the suffix, so the count point number is never lost. In the case of 9990 characters the comment mark is still one unchanged part, while the count stroke is shortened to stay within 10000.

Callers also want to know before saving. MarkCount already reports how many entries are captured, and it should keep meaning entries, not PDF marks. I add ContinuedCount beside it, which counts the captured entries whose composed text exceeds the limit. To let both the property and the output loop ask the same question, I move the text building into Compose. The wording and the invariant number format stay as they are, since any drift there would alter every ordinary mark.

One refusal remains. If the review ID is so long that less than half of the limit is left for content, splitting makes no sense, so SplitText throws an InvalidOperationException that names the ID as the cause. Such an entry is already over the limit today and fails with the comment message, so nothing that works now starts to fail. It is raised inside the loop, before saving.

Cancellation needs no new handling. Splitting one entry is plain string work, the token is still checked at the start of each entry and again after the loop, and saving only comes after that.

Tests should pin the boundary first: a composed text of exactly 10000 characters gives one unlabelled comment identical to the composed text, and 10001 gives two labelled ones. They should strip the labels, join the slices and compare with the full text, including one run with spaces and one with a surrogate pair at a hard cut. A count entry of 9990 characters should yield strokes within the limit that still end in their number. Anchors should be checked at mid-page and near the bottom, and ContinuedCount should be compared with a mix of short and long entries.

@@ -5,7 +5,8 @@
  * data. Entry copies clone their point lists, while tool and row copies are shallow. Capture
  * snapshots the matching marks and rows up front. WriteNew later reopens the source, requires the
  * same hash, adds ink and comment marks for each entry, and saves to a path that must not yet
- * exist.
+ * exist. Text that is too long for one PDF mark continues in further, numbered comment marks, so
+ * the copy always carries the full review comment.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,20 @@
         /// </summary>
         private readonly string sourcePath, sourceHash; private readonly List<ReviewEntry> entries;
         private readonly Dictionary<string, ReviewRow> rows;
+        /// <summary>
+        /// Longest text, in characters, that is written into a single PDF mark.
+        /// </summary>
+        private const int MaxMarkText = 10000;
+        /// <summary>
+        /// Vertical distance between the comment marks of one entry. It equals the padded height of
+        /// a single point in Add, so neighbouring marks touch but do not cover each other.
+        /// </summary>
+        private const float PartStep = .015f;
         public int MarkCount { get { return entries.Count; } }
+        /// <summary>
+        /// Number of captured entries whose text needs more than one comment mark in the PDF copy.
+        /// </summary>
+        public int ContinuedCount { get { return entries.Count(e => Compose(e).Length > MaxMarkText); } }
         private ReviewPdfOutput(ReviewSession session, ReviewFilter filter) {
             sourcePath = session.Document.SourcePath; sourceHash = session.Document.SourceSha256;
             if (!session.Document.CanEdit) throw new InvalidOperationException(session.Document.EditRestriction);
@@ -158,29 +172,27 @@
                     throw new IOException("The saved source changed. Reopen and review that revision before creating a PDF copy.");
                 foreach (ReviewEntry entry in entries) {
                     cancellation.ThrowIfCancellationRequested();
-                    ReviewRow row = rows[entry.Id];
-                    // Quantity is printed with up to six decimals in invariant culture, so the
-                    // decimal separator never depends on the machine's locale.
-                    string text = entry.Subject + (row.Quantity == null ? "" : " | " + row.Quantity.Value.ToString("0.######", CultureInfo.InvariantCulture) + " " + row.Unit) +
-                        "\nCategory: " + entry.Category + " | Author: " + entry.Author + " | Status: " + entry.Status + "\nReview ID: " + entry.Id + "\nCalibrated drawing review; not a model-derived quantity.\n" + entry.Comment;
-                    if (text.Length > 10000) throw new InvalidOperationException("A review comment is too long for PDF output. Shorten it; the sidecar retains its full value.");
+                    string text = Compose(entry);
                     List<System.Drawing.PointF> points = entry.Points.Select(p => new System.Drawing.PointF((float)p.X, (float)p.Y)).ToList();
                     if (entry.Kind == ReviewKind.Length || entry.Kind == ReviewKind.Area) {
                         // Repeating the first point closes the area outline; lengths stay open.
                         if (entry.Kind == ReviewKind.Area) points.Add(points[0]);
-                        Add(down, entry.Page, PdfMarkKind.Ink, points, text);
+                        Add(down, entry.Page, PdfMarkKind.Ink, points, InkText(text, string.Empty));
                     } else if (entry.Kind == ReviewKind.Count) {
                         // Each count point becomes a short horizontal stroke 0.006 page-width
                         // long, clamped to the page and numbered from 1.
                         for (int i = 0; i < points.Count; ++i) {
                             var point = points[i]; Add(down, entry.Page, PdfMarkKind.Ink,
                                 new List<System.Drawing.PointF> { new System.Drawing.PointF(Math.Max(0, point.X - .003f), point.Y), new System.Drawing.PointF(Math.Min(1, point.X + .003f), point.Y) },
-                                text + "\nCount point " + (i + 1));
+                                InkText(text, "\nCount point " + (i + 1)));
                         }
                     }
                     // Every entry, notes included, also gets a comment mark anchored at its first
-                    // point.
-                    Add(down, entry.Page, PdfMarkKind.Comment, new List<System.Drawing.PointF> { points[0] }, text);
+                    // point. Text that does not fit continues in further comment marks beside it.
+                    List<string> parts = SplitText(text, entry.Id);
+                    for (int i = 0; i < parts.Count; ++i)
+                        Add(down, entry.Page, PdfMarkKind.Comment,
+                            new List<System.Drawing.PointF> { PartAnchor(points[0], i, parts.Count) }, parts[i]);
                 }
                 cancellation.ThrowIfCancellationRequested();
                 // Saving happens only after all marks are added, so a cancellation inside the loop
@@ -189,6 +201,73 @@
             }
         }
         /// <summary>
+        /// Builds the full text of one captured entry, however long it is.
+        /// </summary>
+        private string Compose(ReviewEntry entry) {
+            ReviewRow row = rows[entry.Id];
+            // Quantity is printed with up to six decimals in invariant culture, so the decimal
+            // separator never depends on the machine's locale.
+            return entry.Subject + (row.Quantity == null ? "" : " | " + row.Quantity.Value.ToString("0.######", CultureInfo.InvariantCulture) + " " + row.Unit) +
+                "\nCategory: " + entry.Category + " | Author: " + entry.Author + " | Status: " + entry.Status + "\nReview ID: " + entry.Id + "\nCalibrated drawing review; not a model-derived quantity.\n" + entry.Comment;
+        }
+        /// <summary>
+        /// Returns the text unchanged as one part if it fits into a mark. Otherwise cuts it into
+        /// labelled parts that each fit; without the labels they join to the exact text.
+        /// </summary>
+        private static List<string> SplitText(string text, string id) {
+            List<string> parts = new List<string>();
+            if (text.Length <= MaxMarkText) { parts.Add(text); return parts; }
+            // The number of parts is not known yet, so room is kept for the longest label.
+            int room = MaxMarkText - PartLabel(id, int.MaxValue, int.MaxValue).Length - 1;
+            if (room < MaxMarkText / 2) throw new InvalidOperationException("A review ID is too long for PDF output.");
+            int start = 0;
+            while (start < text.Length) {
+                int length = CutLength(text, start, room);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            // The first part keeps the subject on top; later parts open with their label.
+            for (int i = 0; i < parts.Count; ++i) {
+                string label = PartLabel(id, i + 1, parts.Count);
+                parts[i] = i == 0 ? parts[i] + "\n" + label : label + "\n" + parts[i];
+            }
+            return parts;
+        }
+        private static string PartLabel(string id, int part, int total) {
+            return "Review ID: " + id + " | Part " + part.ToString(CultureInfo.InvariantCulture) +
+                " of " + total.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Number of characters to take from start so that at most room are used. Prefers to cut
+        /// after a line break, then after a space, and never cuts through a surrogate pair.
+        /// </summary>
+        private static int CutLength(string text, int start, int room) {
+            if (text.Length - start <= room) return text.Length - start;
+            // Only the second half is searched, so an early break cannot leave a tiny part.
+            int last = start + room - 1, at = text.LastIndexOf('\n', last, room / 2);
+            if (at < 0) at = text.LastIndexOf(' ', last, room / 2);
+            if (at >= 0) return at - start + 1;
+            return char.IsHighSurrogate(text[last]) ? room - 1 : room;
+        }
+        /// <summary>
+        /// Text for an ink mark. If text and suffix do not fit together, the text is shortened and
+        /// the suffix kept, because the comment marks of the entry hold the full text.
+        /// </summary>
+        private static string InkText(string text, string suffix) {
+            if (text.Length + suffix.Length <= MaxMarkText) return text + suffix;
+            const string notice = "\n[Shortened here; the comment for this review holds the full text.]";
+            return text.Substring(0, CutLength(text, 0, MaxMarkText - notice.Length - suffix.Length)) + notice + suffix;
+        }
+        /// <summary>
+        /// The first part stays on the entry's own point. Later parts go down the page, or up when
+        /// the last one would fall below the bottom edge.
+        /// </summary>
+        private static System.Drawing.PointF PartAnchor(System.Drawing.PointF first, int index, int total) {
+            if (index == 0) return first;
+            float step = first.Y + PartStep * (total - 1) > 1 ? -PartStep : PartStep;
+            return new System.Drawing.PointF(first.X, Math.Max(0, Math.Min(1, first.Y + step * index)));
+        }
+        /// <summary>
         /// Pads bounds by 0.003 on the left and top and by 0.012 on the right and bottom, clamped
         /// to 0..1. A single point at (0.5, 0.5) gives 0.497..0.512 on both axes.
         /// </summary>
